Selector fields on a banking form do not line up. The account selector is pulled 10 dp to the left to offset the padding Android draws around spinners, but the category icon selector and the flag selector keep the full form margin, so their content sits visibly further in. Place all three drop-down selectors at the same left edge, with the same correction the account selector already has. The account selector itself must stay exactly where it is. A form that mixes these fields should read as one straight column, not a ragged one.

Three methods here build a field around a spinner: AddAcctSelectorComponent, AddCategoryIconSelectorComponent and AddFlagSelectorComponent. All three obtain the widget the same way, by casting the panel to FormPanelImpl and calling CreateSpinner, and all three hand it to the panel with FormAddView. They differ in the step between, where the layout parameters are set, and that is where the fault lies.

The account selector takes the result of FormCreateLayoutParams, subtracts Bot.ScaleDP(aPanel.Activity, 10) from LeftMargin and only then assigns it. The comment there gives the reason: Android usually adds padding around spinners, and the shift offsets it. The other two assign the result of FormCreateLayoutParams directly. Nothing about that padding is specific to accounts, since it belongs to the widget, so the correction is simply absent in two of the three places that need it.

Take a form margin of 16 dp on a screen with density 2, so LeftMargin arrives as 32 pixels and the scaled 10 dp is 20 pixels. Today the account selector ends up with 12 pixels, which is 6 dp, while the category icon selector and the flag selector stay at 32 pixels, which is 16 dp. Stacked on one panel, their edges are 20 pixels apart. With the correction applied to all of them, each gets 12 pixels and the edges coincide.

The smallest remedy would be to copy the subtraction into the two methods that lack it. I don't want that, because duplication is how this went wrong: the layout step is written out per method, and one version was tuned without the others. Three copies of the same arithmetic would invite the same drift the next time someone adjusts the distance. A single private method, AddSpinnerView, that prepares the parameters, applies the shift and adds the view keeps the rule in one place.

I also consider putting the correction into CreateSpinner, which all three call. That method is not specific to this banking factory, though, and probably serves selectors on ordinary forms as well. Changing it would move fields nobody asked to move, and the account selector would still need its margin handled separately. Fixing the layout in the banking factory keeps the effect limited to the fields this factory builds.

Another route is to drop the shift from the account selector so that all three agree at 16 dp. That would make them consistent with each other but bring back the inset that the existing comment says is being removed. The shift is clearly deliberate, so the account selector is the reference and the other two move to meet it.

The new method takes the spinner as a plain View. It only needs to set LayoutParameters and pass the object to FormAddView, so it has no use for anything more specific, and each caller keeps its own variable for constructing its component. I leave the FormPanelImpl casts where they are, because they concern creating the widget and have no bearing on alignment. The order of operations also holds: the spinner is created, laid out and added to the panel before the component is constructed.

The distance deserves a name now that it describes a property of spinners in general. SIZEDP_SPINNERPADDING, with the value 10, fits next to SIZEDP_AVATAR and SIZEDP_CATICON and follows their convention of holding dp values. It still goes through Bot.ScaleDP with the panel's activity, so the account selector computes precisely the margin it computes today.

The edge case worth thinking about is a panel whose margin is smaller than the shift. With 8 dp at density 2, LeftMargin is 16 pixels and the result is minus 4, or minus 2 dp. The account selector already behaves this way, and the other two will now do the same instead of staying at 16. I don't clamp at zero: what moves past the edge is the spinner's own padding rather than its content, and clamping would both break the alignment and change the account selector. A comment should say that a negative value is acceptable, so it isn't mistaken for an oversight.

Each call asks the panel for layout parameters and subtracts once, as the account selector does now. FormCreateLayoutParams probably returns a fresh object every time, as its name suggests. If it handed back a shared one, the account selector's subtraction would already leak into other fields today, so I rely on nothing new, though with three callers the assumption carries a little more weight and is worth a quick check.

For callers, no signature changes and the returned components are constructed with the same arguments. BankingPanelImpl creates this factory with its parameterless constructor and needs no adjustment. What someone will notice is visual: the category icon and flag selectors start 10 dp further left. Because only the left margin changes, they probably also become 10 dp wider wherever the form gives its fields the full width. Keeping AddSpinnerView private avoids offering subclasses another extension point that nobody needs yet.

A test should add all three selectors to one panel and compare the LeftMargin of their spinners: equal to one another, and equal to the panel's own margin minus the scaled 10 dp. Running it with a 16 dp margin and again with 8 dp covers both the ordinary case and the negative one. It should also check that each spinner is added to the panel exactly once, since that call moves along with the layout step. Beyond that, a look at a form with all three fields beneath each other is the most convincing check, because the point of the work is what the eye sees.

@@ -17,6 +17,27 @@
 		public BankingComponentFactoryImpl() {
 		}
 
+		//
+		// Summary:
+		// Lay out a Spinner and add it to the BankingPanel. All Spinners of this factory are added
+		// here, so that they share the same left edge.
+		// 
+		void AddSpinnerView(BankingPanel aPanel, View aSpinner) {
+			// Start with the layout of the other full-width form views.
+			var aLayoutParams = aPanel.FormCreateLayoutParams();
+
+			// Tweak the layout, to remove the padding that Android usually adds around Spinners.
+			// Pulls the spinner to the left by the size of that padding; example: a 16 dp margin
+			// becomes 6 dp. A margin smaller than the padding becomes negative. That is fine, as
+			// only the padding of the spinner moves past the edge.
+			var iPadding = Bot.ScaleDP(aPanel.Activity, SIZEDP_SPINNERPADDING);
+			aLayoutParams.LeftMargin = aLayoutParams.LeftMargin - iPadding;
+			aSpinner.LayoutParameters = aLayoutParams;
+
+			// The BankingComponentFactory adds this View to the panel
+			aPanel.FormAddView(aSpinner);
+		}
+
 		#region IBankingComponentFactory
 
 		//
@@ -30,15 +51,8 @@
 			var aTempPanel = (Galvira.Forms.FormPanelImpl)aPanel;
 			var aSpinner = CreateSpinner(aTempPanel);
 
-			// Tweak the layout, to removed the padding that Android usually adds around Spinners.
-			var aLayoutParams = aPanel.FormCreateLayoutParams();
-			// Pulls the spinner 10 dp to the left to offset the padding Android draws around
-			// spinners; example: a 16 dp margin becomes 6 dp.
-			aLayoutParams.LeftMargin = aLayoutParams.LeftMargin - Bot.ScaleDP(aPanel.Activity, 10);
-			aSpinner.LayoutParameters = aLayoutParams;
-
-			// The BankingComponentFactory adds this View to the panel
-			aPanel.FormAddView(aSpinner);
+			// Align the spinner with the other selectors and add it to the panel
+			AddSpinnerView(aPanel, aSpinner);
 
 			// The adapter is created with true for this selector; the component owns the spinner
 			// event wiring from here.
@@ -177,10 +191,9 @@
 			// Requires a FormPanelImpl so CreateSpinner can be used with it.
 			var aTempPanel = (Galvira.Forms.FormPanelImpl)aPanel;
 			var aSpinner = CreateSpinner(aTempPanel);
-			aSpinner.LayoutParameters = aPanel.FormCreateLayoutParams();
-
-			// The BankingComponentFactory adds this View to the panel
-			aPanel.FormAddView(aSpinner);
+
+			// Align the spinner with the other selectors and add it to the panel
+			AddSpinnerView(aPanel, aSpinner);
 
 			var aComponent = new CategoryIconSelectorComponentImpl(aPanel, aSpinner);
 			aComponent.SetLabelTextView(aTextView, sLabel);
@@ -197,10 +210,9 @@
 
 			var aTempPanel = (Galvira.Forms.FormPanelImpl)aPanel;
 			var aSpinner = CreateSpinner(aTempPanel);
-			aSpinner.LayoutParameters = aPanel.FormCreateLayoutParams();
-
-			// The BankingComponentFactory adds this View to the panel
-			aPanel.FormAddView(aSpinner);
+
+			// Align the spinner with the other selectors and add it to the panel
+			AddSpinnerView(aPanel, aSpinner);
 
 			var aComponent = new FlagSelectorComponentImpl(aPanel, aSpinner);
 			aComponent.SetLabelTextView(aTextView, sLabel);
@@ -256,5 +268,7 @@
 
 		const int SIZEDP_AVATAR = 44;
 		const int SIZEDP_CATICON = 32;
+		// The padding that Android usually draws on the left of a Spinner.
+		const int SIZEDP_SPINNERPADDING = 10;
 	}
 }
